Adding a person can hand back an id of 0 as if it were real. That happens when the API reports success without a result, or reports an already known person ("PPL" informational reply) whose first detail does not read as a number. If that informational reply has no details at all, a raw LINQ exception escapes instead of the usual logged API error. Callers store the returned value directly as the patient's new person id, so a bad id travels on silently. Any reply without a usable positive id should fail the same logged way as other failed calls.

AddNewPerson sends the person request and then takes the id from one of two places. On Success it uses response.Result. On an Informational reply in group "PPL" it reads the first entry of response.Details with TelmeNix.DBNull.ToInt32. Every other status is logged through Utils.WriteToConsole and thrown as ApiCallException. Whatever lands in i is returned. Nothing checks that it is a usable person id.

That leaves three weak spots. First, a Success reply whose Result was never filled in gives the default int, 0, and that 0 comes back as a new person id. Second, a "PPL" reply whose first detail is empty or not numeric probably converts to 0 through the DBNull helper, since helpers of that kind usually fall back to a default instead of throwing. Third, a "PPL" reply with an empty Details sequence makes First() throw InvalidOperationException. That exception bypasses both the console log and ApiCallException, so callers that handle ApiCallException never see it as an API failure. The Patient model stores the result straight into NewPersonId, so a 0 would be written onward as if a person existed.

Two examples make this concrete. For a Success reply with Result 0, the present code returns 0. For an Informational "PPL" reply with no details, it throws InvalidOperationException from First(). With the fix, both write "ERROR SendToPeople: no valid person id in response. " followed by the reply message to the console, then throw ApiCallException(response). A "PPL" reply whose first detail is "1234" still returns 1234, and a Success reply with Result 57 still returns 57.

I check the id once, just before the return, instead of adding a separate test inside each branch. Both branches have the same failure, a non-positive id, and one test after the if/else covers both with one log line and one throw. The message keeps the existing "ERROR SendToPeople: " prefix so it looks like the other failure in this method. It also throws the same ApiCallException type carrying the response, so existing catch sites keep working without change.

For the empty-details case I move reading the matched id into a small private helper, ReadMatchedPersonId. It returns 0 when Details is null or empty, and otherwise converts the first entry exactly as today. Returning 0 rather than throwing inside the helper sends every "no usable id" case through the single check at the end. That keeps one log text and one exception path. The helper needs only Any and First from System.Linq, which the file already imports.

I considered treating a non-positive id from a "PPL" reply as "create anyway" and retrying the post. That would change the protocol with the server and might create duplicate people, so failing loudly is the safer behaviour. I also considered letting negative values through. Person ids are identity values and never meaningfully negative, so the check is i <= 0, not i == 0.

Apart from the new throw, nothing else changes. Valid replies give the same ids. Unrelated error statuses are still logged with their original message and thrown before the new check is reached. BuildPersonRequest is untouched. The comment above the status handling needs a small addition to say that a reply without details gives no id. I add a comment before the new check explaining why a non-positive id is rejected. The closing comment about treating created and matched ids alike stays true.

Tests should pin down several cases. A Success reply with Result 0 throws ApiCallException. A "PPL" reply with an empty Details sequence throws ApiCallException, not InvalidOperationException. A "PPL" reply whose first detail is not numeric throws ApiCallException, assuming the DBNull conversion yields 0 for it; that is still to be checked against the helper's behaviour. A "PPL" reply with a numeric positive detail returns that number. A Success reply with a positive Result returns it unchanged. Any other non-success status still throws with the original log message.

@@ -60,12 +60,13 @@
 
             // Any status other than Success is either a match or a failure. An Informational reply
             // in group "PPL" means the person is already known, and its first detail is used as
-            // that person's id. Every other status is logged and thrown as ApiCallException.
+            // that person's id; a reply without details gives no id. Every other status is logged
+            // and thrown as ApiCallException.
             if (response.StatusCode != StatusCode.Success)
             {
                 // Access the possible id of the person
                 if (response.StatusCode == StatusCode.Informational && response.StatusGroup == "PPL")
-                    i = TelmeNix.DBNull.ToInt32(response.Details.First());
+                    i = ReadMatchedPersonId(response);
                 else
                 {
                     Utils.WriteToConsole(false, "ERROR SendToPeople: " + response.Message);
@@ -76,9 +77,31 @@
                 // Grab the result id of the response
                 i = response.Result;
 
+            // A person id is always positive. Zero or less means the reply carried no usable id,
+            // whether it was a Success without a result or a match without a readable detail, so
+            // it is logged and thrown like any other failed call instead of being handed back.
+            if (i <= 0)
+            {
+                Utils.WriteToConsole(false, "ERROR SendToPeople: no valid person id in response. " + response.Message);
+                throw new ApiCallException(response);
+            }
+
             // Holds either the id of the newly created person or the id of the matched one, so
             // callers can treat both the same way.
             return i;
+        }
+
+        /// <summary>
+        /// Reads the id of an already known person from an Informational "PPL" reply
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The id in the first detail, or 0 when the reply has no details</returns>
+        static int ReadMatchedPersonId(BasicResponse<int> response)
+        {
+            if (response.Details == null || !response.Details.Any())
+                return 0;
+
+            return TelmeNix.DBNull.ToInt32(response.Details.First());
         }
 
         /// <summary>
